Pushing a crate or other moveable object sounds mechanical. The push clip plays at a fixed volume and pitch however fast the object slides. If the clip is not set to loop, it ends and the rest of the slide is silent. When the object comes to rest the sound is cut off abruptly. That rest check also stops whatever else is playing on the object's audio source, such as collision sounds.

The push sound should follow the motion:
- quieter and lower when slow, fuller when fast;
- kept going for the whole slide, without repeating the same clip back to back;
- fading out when the object settles;
- leaving other sounds on the source alone.

Today the push sound has two states. When playAudio(true) is called and the source is idle, it picks a random clip from PushSounds and plays it. Volume and pitch are whatever the AudioSource was set to in the inspector. When playAudio(false) is called, it calls Stop. FixedUpdate makes that second call once the rigidbody's speed drops below 0.2 while the object is being pushed or is flagged as inactive on an elevator. Nothing in between looks at the sound again.

That leaves three audible problems. First, speed has no effect: an object creeping along at 0.3 units per second sounds the same as one sliding at 3. Second, nothing restarts the sound mid-slide. playAudio(true) only runs when a push begins, which the monkey controller triggers through SetForce followed by StartMoving. If the clip is not looping, the slide goes quiet halfway while isBeingPushed is still true. Third, Stop is a hard cut, which clicks and sounds wrong for an object that decelerates smoothly.

There is also a side effect I want to remove. The source is shared: Attachable assigns getRandom(CollisionSounds) to myAudioSource.clip, so collision sounds go through the same AudioSource. The rest check stops anything on that source. While inactiveOnElevator is true and the body is sleeping on the elevator, FixedUpdate calls playAudio(false), and so Stop, on every physics step. Any collision sound played during that time is cut at once. A fix for the push sound should touch only the push sound.

I considered tying volume to the magnitude of the force passed to SetForce. The force is only a request and says nothing about how the object actually moves: a crate against a wall, or one that has already been let go, would be misrepresented. The rigidbody's velocity is already what FixedUpdate uses to decide the push is over, so it is the natural input. I also considered a coroutine for the fade, as the file already does for waitAndDestroy and detachMomentarily. But a fade must be cancellable when a new push starts. Stepping it inside FixedUpdate with a remaining-time counter avoids juggling coroutine handles, and the fade ends on the same physics step the rest check runs on.

The plan has four parts. Awake records the source's own volume and pitch as the baseline, so the inspector volume remains the ceiling and both are restored afterwards. The object remembers which clip it started as the push clip. "Is the push sound playing" then means the source is playing and its clip is that push clip. Every change to volume or pitch is gated on that test. If another clip has taken over the source, the code gives back the baseline volume and pitch and leaves that clip alone.

Speed maps to sound through a fraction t, clamped between 0 and 1: the speed divided by a configurable full-speed value, which defaults to 3. Volume is the baseline times a lerp from a minimum fraction (default 0.3) to 1. Pitch is the baseline times a lerp from 0.85 to 1.15. Take a baseline volume of 1 and pitch of 1, and an object sliding at 1.5. Today the sound plays at volume 1 and pitch 1. With the change t is 0.5, so volume is 0.65 and pitch 1.0. At 3 or faster it is volume 1 and pitch 1.15. If the full-speed value is set to zero or less in the inspector, t is taken as 1 rather than dividing by zero.

For continuity, FixedUpdate checks the sound on each step while isBeingPushed is true and no fade is running. If the push clip is playing, volume and pitch are updated from the current speed. If the source is idle, a new push clip starts. If some other clip is playing, the push settings are released and the code waits. One result is that a push blocked at the start by a collision sound still gets its push sound once that sound ends, if the object is still sliding. That seems right, because the object is audibly moving.

To avoid a stutter of the same clip twice, a restart picks a fresh random clip. If PushSounds has more than one entry and the pick equals the last push clip, it shifts by a random offset from 1 to Length minus 1 and wraps around. Random.Range with integer arguments excludes the upper bound, so the offset is never zero modulo Length. With a single clip it simply repeats. getRandom itself stays untouched, because Attachable calls it for collision sounds.

playAudio(false) now starts a fade instead of stopping. It records the current volume and sets a remaining time, 0.3 seconds by default. Each step subtracts Time.fixedDeltaTime and sets the volume to the recorded volume times the clamped remaining fraction. When the remaining time reaches zero, the code stops the clip and restores the baseline. With a 0.02 step, the first faded step plays at 0.28/0.3 of the starting volume, and silence comes after about fifteen steps instead of on the first slow step. If the fade time is set to zero or less, playAudio(false) stops the push clip at once, as before. A fade already under way is not restarted by further playAudio(false) calls. This matters on an elevator, where those calls arrive every step.

If a new push begins during a fade, the rest check has already set isBeingPushed to false, so a new push can begin. playAudio(true) sees the push clip still playing. It cancels the fade and sets volume and pitch from the current speed, instead of cutting and restarting the clip. The old rule that a clip already playing is not restarted still holds for any other clip.

The elevator case becomes quiet in the right way. While inactiveOnElevator holds and the body is slow, playAudio(false) with no push clip playing only releases push settings. That is a no-op when there are none, so collision sounds are no longer stopped on every step. A push clip that ended on its own just as the object came to rest is also released, so the source is never left with a lowered volume or shifted pitch.

One case remains. Another clip could start during a fade, or during a slide while the pitch is raised, and play for up to one physics step at the push pitch before the next step restores the baseline. Avoiding that fully would need the other code to go through this class when it plays sounds. I would rather not reach into subclasses for this. One step of pitch offset on a collision sound is very unlikely to be heard.

The header comment describes FixedUpdate as stopping the sound, so it has to change to describe the following and fading, and the comment in FixedUpdate likewise. A test should check several things. At rest, volume is the minimum fraction of the baseline. At or above the full-speed value it is the baseline, with pitch at the top of its range. A fade leaves volume and pitch at their baselines once finished. A push during a fade keeps the same clip. A clip that is not the push clip is neither stopped nor rescaled by the rest check, including the per-step calls while on an elevator.

@@ -1,8 +1,9 @@
 /*
  * A physics object the monkeys can push, carry on elevators, bounce on trampolines or blow away. A
  * push begins in StartMoving, using the direction last given to SetForce. A short ray from the
- * centre in that direction must hit nothing before the push sound starts, and FixedUpdate stops
- * the sound once the rigidbody slows below 0.2. Attach parents the object to an elevator only when
+ * centre in that direction must hit nothing before the push sound starts. While the push lasts, the
+ * sound's volume and pitch follow the speed and a clip that ends is followed by another; FixedUpdate
+ * fades it out once the rigidbody slows below 0.2. Attach parents the object to an elevator only when
  * it sits square; Detach restores the parent saved in Awake. Destruction first has Lulu release
  * the object, then destroys it 0.1 s later.
  */
@@ -26,6 +27,35 @@
 
     public AudioClip[] PushSounds;
 
+    /// <summary>
+    /// Seconds the push sound takes to fade to silence once the object comes to rest. Zero or less
+    /// stops it at once.
+    /// </summary>
+    public float PushFadeTime = 0.3f;
+    /// <summary>
+    /// Speed at which the push sound reaches the source's own volume and its highest pitch.
+    /// </summary>
+    public float FullPushSpeed = 3f;
+    /// <summary>
+    /// Fraction of the source's own volume the push sound plays at while the object barely moves.
+    /// </summary>
+    public float MinPushVolume = 0.3f;
+    public float MinPushPitch = 0.85f;
+    public float MaxPushPitch = 1.15f;
+
+    /// <summary>
+    /// The source's volume and pitch as set up, restored whenever the push sound lets go of it.
+    /// </summary>
+    float baseVolume;
+    float basePitch;
+    /// <summary>
+    /// The clip this object started for the current push; null when no push sound owns the source.
+    /// </summary>
+    AudioClip pushClip;
+    AudioClip lastPushClip;
+    float fadeRemaining;
+    float fadeStartVolume;
+
     Vector3 appliedForce;
     BoxCollider myBoxCldr;
 
@@ -39,6 +69,8 @@
     public void Awake()
     {
         myAudioSource = GetComponent<AudioSource>();
+        baseVolume = myAudioSource.volume;
+        basePitch = myAudioSource.pitch;
         origTransform = transform.parent;
         myBoxCldr = GetComponent<BoxCollider>();
     }
@@ -161,16 +193,120 @@
     {
         if (shouldPlay)
         {
-            // A clip that is already playing is left running rather than restarted on every call.
-            if (!myAudioSource.isPlaying)
-            {
-                myAudioSource.clip = getRandom(PushSounds);
-                myAudioSource.Play();
+            // A push sound that is fading out is picked up again at the level the speed calls for
+            // instead of being cut and restarted.
+            if (isPushClipPlaying())
+            {
+                fadeRemaining = 0f;
+                applySpeedToSound(rigidbody.velocity.magnitude);
+            }
+            // Any other clip already playing is left running rather than restarted on every call.
+            else if (!myAudioSource.isPlaying)
+            {
+                startPushClip();
+            }
+        }
+        else if (isPushClipPlaying())
+        {
+            // Only the push sound is faded; a fade already under way is not started over.
+            if (fadeRemaining <= 0f)
+            {
+                if (PushFadeTime > 0f)
+                {
+                    fadeStartVolume = myAudioSource.volume;
+                    fadeRemaining = PushFadeTime;
+                }
+                else
+                {
+                    stopPushClip();
+                }
             }
         }
         else
         {
+            // A clip some other code plays through the same source is left alone.
+            releasePushClip();
+        }
+    }
+
+    private bool isPushClipPlaying()
+    {
+        return pushClip != null && myAudioSource.clip == pushClip && myAudioSource.isPlaying;
+    }
+
+    private void startPushClip()
+    {
+        pushClip = getRandomPushClip();
+        lastPushClip = pushClip;
+        fadeRemaining = 0f;
+        myAudioSource.clip = pushClip;
+        applySpeedToSound(rigidbody.velocity.magnitude);
+        myAudioSource.Play();
+    }
+
+    private void stopPushClip()
+    {
+        if (isPushClipPlaying())
+        {
             myAudioSource.Stop();
+        }
+        releasePushClip();
+    }
+
+    private void releasePushClip()
+    {
+        if (pushClip != null)
+        {
+            myAudioSource.volume = baseVolume;
+            myAudioSource.pitch = basePitch;
+            pushClip = null;
+        }
+        fadeRemaining = 0f;
+    }
+
+    private void applySpeedToSound(float speed)
+    {
+        // Volume and pitch rise with speed from their minimum at rest to their full values at
+        // FullPushSpeed. Example: speed 1.5 with FullPushSpeed 3 gives 0.65 of the volume and a
+        // pitch factor of 1.0.
+        float t = FullPushSpeed > 0f ? Mathf.Clamp01(speed / FullPushSpeed) : 1f;
+        myAudioSource.volume = baseVolume * Mathf.Lerp(MinPushVolume, 1f, t);
+        myAudioSource.pitch = basePitch * Mathf.Lerp(MinPushPitch, MaxPushPitch, t);
+    }
+
+    private void stepFade(float deltaTime)
+    {
+        if (!isPushClipPlaying())
+        {
+            // The clip ended on its own or another clip took over the source.
+            releasePushClip();
+            return;
+        }
+        fadeRemaining -= deltaTime;
+        if (fadeRemaining <= 0f)
+        {
+            stopPushClip();
+        }
+        else
+        {
+            myAudioSource.volume = fadeStartVolume * Mathf.Clamp01(fadeRemaining / PushFadeTime);
+        }
+    }
+
+    private void keepPushSoundGoing(float speed)
+    {
+        if (isPushClipPlaying())
+        {
+            applySpeedToSound(speed);
+        }
+        else if (!myAudioSource.isPlaying)
+        {
+            // A clip that does not loop ends before the slide does; another one follows it.
+            startPushClip();
+        }
+        else
+        {
+            releasePushClip();
         }
     }
 
@@ -182,16 +318,37 @@
         return soundArray[i];
     }
 
+    private AudioClip getRandomPushClip()
+    {
+        AudioClip clip = getRandom(PushSounds);
+        // With more than one clip, a restart does not repeat the clip that played last.
+        if (PushSounds.Length > 1 && clip == lastPushClip)
+        {
+            int i = Array.IndexOf(PushSounds, clip);
+            clip = PushSounds[(i + UnityEngine.Random.Range(1, PushSounds.Length)) % PushSounds.Length];
+        }
+        return clip;
+    }
+
     void FixedUpdate()
     {
+        float speed = rigidbody.velocity.magnitude;
         if (isBeingPushed || inactiveOnElevator)
         {
-            // The push ends, and its sound stops, once speed drops below 0.2 units per second.
-            if (rigidbody.velocity.magnitude < 0.2)
+            // The push ends, and its sound fades out, once speed drops below 0.2 units per second.
+            if (speed < 0.2)
             {
                 playAudio(false);
                 isBeingPushed = false;
             }
         }
+        if (fadeRemaining > 0f)
+        {
+            stepFade(Time.fixedDeltaTime);
+        }
+        else if (isBeingPushed)
+        {
+            keepPushSoundGoing(speed);
+        }
     }
 }
